The main menu can never show the social media panel. Every method only ever hides it, and nothing opens it. Panel switching is also copied by hand into each method, and the copies have drifted apart. On start the controls panel is not hidden. Opening the history only swaps the main menu for the history panel and leaves any other panel as it was.

I want one consistent rule: exactly one menu panel is visible at a time. There should be a way for a button to open the social media panel. Pressing Escape in any sub-panel should return to the main menu, and designers should be able to switch that off in the Inspector.

Right now each navigation method in MenuController turns panels on and off itself. Start activates mainMenuPanel and deactivates settingsPanel, historyPanel and socialmediaIpanel. OpenSettings does the same four calls with settings on. BackToMenu and OpenControls touch all five panels. OpenHistory touches only two: it hides the main menu and shows the history panel. The five panels are all treated the same way, but each method writes out its own version of the list. Those lists no longer agree.

That drift causes visible bugs. Start never mentions controlsPanel. If a designer leaves the controls panel active in the scene while laying it out, both the main menu and the controls panel show on the first frame. OpenHistory never hides settings, controls or social media. Today it is probably only reached from the main menu, so this rarely shows. But any button that calls it from another panel leaves two panels stacked on top of each other.

The bigger gap is socialmediaIpanel. It is a public panel, but every method that touches it sets it inactive and none sets it active. A designer can wire a button to OpenSettings, OpenHistory or OpenControls, but there is no public method for the social media panel at all. The panel exists and cannot be reached.

I will move the rule into one private helper. It takes the panel to show, walks over all five panels, and sets each one active only if it is the target. Every public method then makes a single call: Start and BackToMenu show mainMenuPanel, OpenSettings shows settingsPanel, OpenHistory shows historyPanel, and OpenControls shows controlsPanel. A new public OpenSocialMedia shows socialmediaIpanel, so a button can finally open it. Since the list of panels lives in one place, adding a sixth panel later means editing one array instead of six methods.

I build the array fresh on each call rather than caching it in Start. Anything that assigns a panel field after Start, for example a script that builds the menu in code through AddComponent<MenuController>(), still gets the current references. Five elements per button press costs nothing.

I thought about the simpler option of just adding the missing SetActive lines to Start and OpenHistory and writing an OpenSocialMedia that copies the five-line pattern. That fixes the symptoms but keeps the duplication that caused them. Every new panel would need one more line in every method, and the next omission would be just as easy to make.

The helper skips panel fields that are null. Today, an unassigned controlsPanel makes BackToMenu throw. It also leaves the menu half switched, because the earlier SetActive calls have already run. With the skip, a scene without a social media panel still navigates between the panels it does have.

The target itself needs different handling. If the helper is asked to show a null panel, the loop would hide everything, including the main menu, and leave the player with a blank screen and no button to press. So in that case it logs a warning and leaves the current panels untouched. This matters most for OpenSocialMedia, because an older scene is likely to have a button for it without the panel assigned.

Escape support goes in a new Update method. It runs only when the new Inspector flag is on and Input.GetKeyDown(KeyCode.Escape) fires. It calls BackToMenu only if some panel other than the main menu is currently active, which a small private check decides by looking at activeSelf on every non-null panel except mainMenuPanel. On the main menu itself, Escape does nothing. I do not want it to quit or do anything surprising there, because ExitGame already has its own button. The flag defaults to true so the behaviour works without setup, and a designer who handles Escape elsewhere can turn it off. This uses the legacy input API from UnityEngine, which the file already imports. The project probably still has the old input manager enabled, but that still has to be checked.

The rest of the behaviour stays the same. OpenSettings still reloads the saved volume and rewires the slider listener after switching panels. OpenHistory still finds or creates the MatchHistoryManager and calls RefreshUI. Start still fills the resolution dropdown and applies the saved volume. The only ordering change is that panels now switch in array order: main, settings, history, controls, social. OnEnable callbacks on those panels might therefore run in a slightly different order than before, but no panel in this menu should depend on that.

Here are two concrete cases. First, the scene starts with the controls panel left active. Today the first frame shows both the main menu and the controls panel. With the helper, only mainMenuPanel is active after Start. Second, the player is on the settings panel and presses Escape. Today nothing happens. With the change, Update sees a sub-panel open and calls BackToMenu, which shows only the main menu. A second Escape does nothing, because no sub-panel is open any more.

A play-mode test should cover several things. After each public open method, exactly one non-null panel reports activeSelf. OpenSocialMedia makes socialmediaIpanel active and everything else inactive. With socialmediaIpanel left null, OpenSocialMedia leaves the main menu visible. With controlsPanel left null, BackToMenu runs without an exception. Simulating Escape from inside a sub-panel should go back to the main menu, and should do nothing when the flag is off or the main menu is already showing.

@@ -10,6 +10,9 @@
     public GameObject historyPanel; // Panel de historial de partidos
      public GameObject controlsPanel; // Panel de controles
     public GameObject socialmediaIpanel; // Panel de redes sociales
+    [Header("Navigation")]
+    public bool escapeReturnsToMenu = true; // Permite volver al menú principal con la tecla Escape
+
     [Header("Settings")]
     public Slider volumeSlider; // Control de volumen
     public Dropdown resolutionDropdown; // Selección de resolución
@@ -19,10 +22,7 @@
     // Se ejecuta al iniciar
     void Start()
     {
-        mainMenuPanel.SetActive(true);
-        settingsPanel.SetActive(false);
-        historyPanel.SetActive(false);
-        socialmediaIpanel.SetActive(false);
+        ShowPanel(mainMenuPanel); // Solo el menú principal visible al iniciar
         // Obtener todas las resoluciones disponibles
         resolutions = Screen.resolutions;
         resolutionDropdown.ClearOptions();
@@ -42,6 +42,15 @@
         AudioListener.volume = volumeSlider.value;
     }
 
+    // Permite volver al menú principal con Escape desde cualquier panel secundario
+    void Update()
+    {
+        if (escapeReturnsToMenu && Input.GetKeyDown(KeyCode.Escape) && IsSubPanelOpen())
+        {
+            BackToMenu();
+        }
+    }
+
     // Método para jugar
     public void PlayMatch()
     {
@@ -52,10 +61,7 @@
     // Método para abrir la configuración
     public void OpenSettings()
     {
-        mainMenuPanel.SetActive(false);
-        settingsPanel.SetActive(true);
-        historyPanel.SetActive(false);
-        socialmediaIpanel.SetActive(false);
+        ShowPanel(settingsPanel);
         volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1.0f);
         volumeSlider.onValueChanged.RemoveAllListeners(); // Evitar múltiples eventos
         volumeSlider.onValueChanged.AddListener(AdjustVolume);
@@ -72,8 +78,7 @@
     // Método para abrir el historial de partidos
     public void OpenHistory()
     {
-        mainMenuPanel.SetActive(false); // Oculta el menú principal
-        historyPanel.SetActive(true);   // Muestra el panel del historial
+        ShowPanel(historyPanel); // Muestra solo el panel del historial
 
         // Buscar el MatchHistoryManager en la escena
         MatchHistoryManager historyManager = FindObjectOfType<MatchHistoryManager>();
@@ -91,11 +96,7 @@
     // Método para volver al menú principal
     public void BackToMenu()
     {
-        settingsPanel.SetActive(false);
-        historyPanel.SetActive(false);
-        controlsPanel.SetActive(false);
-        mainMenuPanel.SetActive(true);
-        socialmediaIpanel.SetActive(false);
+        ShowPanel(mainMenuPanel);
     }
 
     // Método para cambiar la resolución
@@ -114,11 +115,48 @@
 
     public void OpenControls()
     {
-        mainMenuPanel.SetActive(false);
-        settingsPanel.SetActive(false);
-        historyPanel.SetActive(false);
-        controlsPanel.SetActive(true);
-        socialmediaIpanel.SetActive(false);
+        ShowPanel(controlsPanel);
+    }
+
+    // Método para abrir el panel de redes sociales
+    public void OpenSocialMedia()
+    {
+        ShowPanel(socialmediaIpanel);
+    }
+
+    // Indica si hay algún panel distinto del menú principal abierto
+    private bool IsSubPanelOpen()
+    {
+        foreach (GameObject panel in GetPanels())
+        {
+            if (panel != null && panel != mainMenuPanel && panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Muestra el panel indicado y oculta todos los demás
+    private void ShowPanel(GameObject target)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("⚠ El panel solicitado no está asignado en el Inspector.");
+            return; // No ocultar nada para no dejar la pantalla vacía
+        }
+
+        foreach (GameObject panel in GetPanels())
+        {
+            if (panel == null) continue; // Panel no asignado en el Inspector
+            panel.SetActive(panel == target);
+        }
+    }
+
+    // Lista de todos los paneles que gestiona el menú
+    private GameObject[] GetPanels()
+    {
+        return new GameObject[] { mainMenuPanel, settingsPanel, historyPanel, controlsPanel, socialmediaIpanel };
     }
 
 }
